The leaderboard is only tested with one two-entry board inside the long log-in test. Nothing checks the names it reads or the first entry's picture. Nothing covers a board of more than two ranks, and nothing covers a leaderboard picture that fails to load. The board is also written as one long hand-escaped JSON string, so new cases are awkward to add and easy to get wrong. I want the leaderboard covered properly: names, levels and pictures in rank order, a longer board, and a missing leaderboard picture. I also want a readable way to write these boards.

Today the first test presses Facebook Loaderboard with a JSON string built by hand. The string holds two entries keyed "1" and "2". Ann has lastLevel 3 and stars 7. Bob has only a name and a picURL. The test then checks that the levels come out as 3 and 1 and that the second entry's picture texture is named friend2. That is the only leaderboard check in the class. The comment above it says "both pictures load from local files", but only Bob's picture is checked. The names the board reads are never checked either.

The string itself is the other weakness. It is one line of escaped quotes with two Pic calls concatenated into the middle. Any new board written that way copies the same fragile escaping. That is probably why there is only one board. So the smallest useful addition is a pair of small private helpers next to Pic. Leader builds one rank-keyed entry from a rank, a name, a picture file name, an optional level and optional stars. Board wraps any number of entries into the full "press Facebook Loaderboard {...}" command that Play.Run takes.

Leader writes the fields in the same order the hand-written string uses: name, then picURL, then lastLevel and stars, each only when given. Board joins the entries with commas inside braces. So Board(Leader(1, "Ann", "friend1.png", "3", "7"), Leader(2, "Bob", "friend2.png")) produces exactly the JSON the first test sends now, with the same picture paths from Pic. Rewriting that line with the helpers changes nothing the game receives. The existing levels check still sees 3 and 1, and the friend2 check still holds.

I considered keeping the raw string and only adding assertions. That would leave every new board as another escaped one-liner. I also considered a general-purpose JSON builder. That is more than these tests need, because the entries only ever carry these four string fields. Two short string helpers in the file's own style are enough. The rank stays an explicit argument rather than being taken from the argument position, so a board can still state its keys plainly.

With the helpers in place I sharpen the first test. I add a check that the leaderboard names come out as Ann then Bob. I add a check that the first entry's picture texture is named friend1, which makes the existing comment true as written. Neither drops or loosens anything: the levels check and the friend2 check stay as they are.

The first new test boots online, logs in and sends a three-rank board. Rank 1 is Bob with friend2.png and level 9. Rank 2 is Ann with friend1.png and level 4. Rank 3 is Cy with icon.png and no level. I expect the names Bob, Ann, Cy, the levels 9, 4, 1 and the texture names friend2, friend1, icon. The icon file sits in Host.OnlineFolder next to the friend pictures, because the promo card test already loads it from there. I also check that the scene is still Map, as the first test does after its board.

That test pins down three things. Order follows the rank keys, not the order the friends were loaded at log-in, where Ann comes before Bob. A missing level falls back to 1 even when it is not the last entry's only quirk. And more than two entries are read. Texture names are taken from file names without the extension, as friend1 and friend2 already show, so "icon" is what icon.png should give.

The second new test mirrors the existing check on the user picture. There, a URL pointing at none.png leaves the user's picture null. Here Ann's picURL is none.png with level 2, and Bob keeps friend2.png with no level. I expect levels 2 and 1, a null picture on the first entry and friend2 on the second. So one failed download keeps that entry, with its level, and does not stop the next picture from loading. I place it right after the missing-user-picture test because the two are meant to be read side by side.

Both new tests log in first. I do not know for certain that the board needs a logged-in account. But the only existing leaderboard press follows log-in, and fbctr.UserAccount is where the tests read the board from, so logging in keeps the new cases on the same path. I leave the offline, cancelled-share and promo card tests alone. They do not touch the leaderboard, and a board pressed after PlayButton would depend on whether the Facebook object survives the scene change, which is not what these cases are about.

One edge to keep in mind is the picture paths. Pic gives a full local path, and on some systems that path contains backslashes. These go into the JSON unescaped, as they do today. Leader keeps exactly that behaviour rather than adding escaping, so the first test sends byte-for-byte what it did before, and the new boards are built the same way the existing one is.

@@ -21,6 +21,25 @@
         /// Full path of a picture file in Host.OnlineFolder, used as a picture URL.
         /// </summary>
         private static string Pic(string name) => Path.Combine(Host.OnlineFolder, name);
+
+        /// <summary>
+        /// One leaderboard entry keyed by its rank, as the Loaderboard JSON carries it, with the
+        /// picture taken from Host.OnlineFolder. The level and stars fields are left out when null.
+        /// </summary>
+        private static string Leader(int rank, string name, string pic, string level = null, string stars = null)
+        {
+            string entry = "\"" + rank + "\":{\"name\":\"" + name + "\",\"picURL\":\"" + Pic(pic) + "\"";
+            if (level != null)
+                entry += ",\"lastLevel\":\"" + level + "\"";
+            if (stars != null)
+                entry += ",\"stars\":\"" + stars + "\"";
+            return entry + "}";
+        }
+
+        /// <summary>
+        /// The command that presses Facebook Loaderboard with the given entries.
+        /// </summary>
+        private static string Board(params string[] entries) => "press Facebook Loaderboard {" + string.Join(",", entries) + "}";
 
         [Fact]
         public void OnlineLogInLoadsFriendsSendsGiftsAndReadsTheLeaderboard()
@@ -47,13 +66,29 @@
 
             // The leaderboard JSON is keyed by rank: Ann has lastLevel 3, while Bob gives no level
             // and comes out as level 1, and both pictures load from local files.
-            Play.Run("press Facebook Loaderboard {\"1\":{\"name\":\"Ann\",\"picURL\":\"" + Pic("friend1.png") + "\",\"lastLevel\":\"3\",\"stars\":\"7\"},\"2\":{\"name\":\"Bob\",\"picURL\":\"" + Pic("friend2.png") + "\"}}");
+            Play.Run(Board(Leader(1, "Ann", "friend1.png", "3", "7"), Leader(2, "Bob", "friend2.png")));
+            Assert.Equal(new[] { "Ann", "Bob" }, fb.leaderBoard.friends.Select(f => f.name));
             Assert.Equal(new[] { 3, 1 }, fb.leaderBoard.friends.Select(f => f.level));
+            Assert.Equal("friend1", fb.leaderBoard.friends[0].picture.texture.name);
             Assert.Equal("friend2", fb.leaderBoard.friends[1].picture.texture.name);
             Assert.Equal("Map", SceneManager.GetActiveScene().name);
             // A completed share from the more-gems choices pays 10 gems.
             Play.Run("press Canvas/MoreGems ShowPanelChoices", "press Canvas/MoreGems/Choices/Share Press");
             Assert.Equal(10, GlobalScript.Instance.GemsNumber);
+        }
+
+        [Fact]
+        public void LeaderboardListsEntriesInRankOrder()
+        {
+            Play.Boot(true);
+            // Three ranks, each with its own local picture; Cy gives no level and comes out as
+            // level 1, and the order follows the rank keys rather than the friend list.
+            Play.Run("press Canvas/LoginButton Press", Board(Leader(1, "Bob", "friend2.png", "9"), Leader(2, "Ann", "friend1.png", "4"), Leader(3, "Cy", "icon.png")));
+            fbctr fb = fbctr.UserAccount;
+            Assert.Equal(new[] { "Bob", "Ann", "Cy" }, fb.leaderBoard.friends.Select(f => f.name));
+            Assert.Equal(new[] { 9, 4, 1 }, fb.leaderBoard.friends.Select(f => f.level));
+            Assert.Equal(new[] { "friend2", "friend1", "icon" }, fb.leaderBoard.friends.Select(f => f.picture.texture.name));
+            Assert.Equal("Map", SceneManager.GetActiveScene().name);
         }
 
         [Fact]
@@ -88,6 +123,19 @@
         }
 
         [Fact]
+        public void MissingLeaderboardPictureStaysUnset()
+        {
+            Play.Boot(true);
+            // Ann's picture URL points at a file that does not exist: her entry keeps its level
+            // but no picture, while Bob's picture still loads.
+            Play.Run("press Canvas/LoginButton Press", Board(Leader(1, "Ann", "none.png", "2"), Leader(2, "Bob", "friend2.png")));
+            fbctr fb = fbctr.UserAccount;
+            Assert.Equal(new[] { 2, 1 }, fb.leaderBoard.friends.Select(f => f.level));
+            Assert.Null(fb.leaderBoard.friends[0].picture);
+            Assert.Equal("friend2", fb.leaderBoard.friends[1].picture.texture.name);
+        }
+
+        [Fact]
         public void PromoCardShowsTheGameAndOpensItsLink()
         {
             Play.Boot();
